When a debug logging or kernel trace item in the tray menu fails, the user gets no sign of it: the menu closes and nothing else happens. The log says nothing about a refused request either, and an exception while turning debug logging off is not caught at all, although turning it on is protected. A failed attempt to switch debug logging on or off, or a kernel trace start or stop that reports an error, should be logged and shown as a short notification at the tray icon. Successful actions should behave as they do today.

I start with what a failed click looks like today. SystemTrayLogDebugOff_Click asks ViewModel.UpdateLogLevel to apply the new level and does all its follow-up work inside the branch for a true result. A false result has no branch, so the method simply ends. SystemTrayLogDebugOn_Click has the same shape. The comment in the first handler says that on failure the menu keeps offering the same action, which is sensible, but it is also the only trace the user gets, and only on opening the menu again.

The kernel trace handlers have a similar gap. StartStopKernelTrace returns a KERNEL_TRACE_STATE, and both handlers compare it with KERNEL_TRACE_ERROR, but only to decide whether to query the state again. The error value is recognised and then dropped. The menu is rebuilt afterwards, so its text is right, yet someone who chose to start a trace sees nothing that explains why the menu still offers to start it.

There is a second, separate fault in the debug pair. The handler that turns debug logging on has a try block and records an exception with Logger.LogException under its own name. The handler that turns it off has none, so an exception from Util.GetLogLevel, UpdateLogLevel or the menu rebuild leaves the handler. What the application does with it then still has to be checked, but two opposite items in one menu should not differ in this way. I give the off handler the same catch as its twin.

For telling the user, the choice is between a modal message box and a balloon on the icon. I prefer the balloon. These actions come from the tray menu, where the main window is probably hidden, and a dialog that must be dismissed is heavy for a log level that did not change. NotifyIcon already offers ShowBalloonTip, and TrayIcon is used in each of these handlers, so no new dependency is needed beyond an alias for ToolTipIcon next to the other WinForms aliases.

Logging alone would be the smaller step, but it does not meet the need. A person who turns on debug logging is usually about to reproduce a problem, and if the switch silently fails they collect a log without the detail they wanted. They have to learn of it at the moment of the click. The log line still matters for whoever reads the file later, so I want both from one place. A small private method, ReportTrayActionFailure, takes a title and a message, writes the message with Logger.ErrorLog and shows the same text, so the two cannot drift apart.

Take a click on the debug-off item where UpdateLogLevel returns false. Under the present lines the level from GetLogLevel("Warning") is computed, the condition fails, Logger.LogLevel and the menu stay untouched, and the handler returns with no output. Under the new lines those values stay untouched just the same, but the log gets "Tray action failed: Debug logging could not be turned off." and a balloon titled "Debug logging" carries that sentence.

Now take a start click where StartStopKernelTrace(true) returns KERNEL_TRACE_ERROR. Today the inner query is skipped, the menu is rebuilt and reassigned, and that is all. With the new branch the balloon titled "Kernel trace" says "The kernel trace could not be started." before the same rebuild takes place. I report first on purpose: if the rebuild were to throw, the user would already know about the actual failure.

The wording in the catch blocks needs some care. An exception in the debug handlers can come after UpdateLogLevel has returned true, for example while the menu is rebuilt or the diagnostics page is toggled. By then Logger.LogLevel has already been set, so claiming that debug logging could not be turned off might be false. The catch blocks therefore say that turning it off or on did not complete, while the plain refusal keeps the firmer sentence. The exception details go through LogException as they already do on the on side, and only the short sentence reaches the user.

I leave the kernel trace handlers without a catch of their own. Their call has an explicit error value, and that value is what goes unreported now; widening them to arbitrary exceptions is a different decision. The branch for a missing view model also stays as it is in those two, since it already writes a debug line.

The success paths keep their order: set the level, rebuild the menu, attach it to the icon, toggle the diagnostics page if there is one. In the off handler these statements only move one level deeper into the try block. No public member changes, so nothing that constructs the window or uses its TrayIcon is affected. The application disposes that icon when it is finished with the window, but these handlers are reached through the icon's own menu, so it should be alive when the balloon is requested.

Two limits are worth accepting. The texts are English literals, because adding translated entries means touching the resource files as well; that can follow without altering the handlers. The timeout passed to ShowBalloonTip is 5000 milliseconds, and recent Windows versions apply their own display time instead, so I treat it as a hint. Windows may also suppress notifications by user setting, in which case the log line is what remains.

A test needs a view model whose results can be set, which may take some arranging here. It should pin down that a false from UpdateLogLevel leaves Logger.LogLevel alone and gives one failure report in each direction, that a true result gives none, and that an exception in the off handler does not escape. For the trace items, KERNEL_TRACE_ERROR should give one report with the matching verb, stopped or started, and the menu should still be reassigned afterwards.

@@ -29,6 +29,7 @@
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
 using ContextMenu = System.Windows.Forms.ContextMenu;
 using MenuItem = System.Windows.Forms.MenuItem;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 using Application = System.Windows.Application;
 
 namespace EvviNoTunnelUI.View
@@ -533,24 +534,36 @@
 
         private void SystemTrayLogDebugOff_Click(object sender, EventArgs e)
         {
-            LOG_LEVEL logLevel = VPNCommon.LOG_LEVEL.LOG_LVL_INFO;
-            // GetLogLevel("Warning") replaces the LOG_LVL_INFO initial value, so "debug off" drops
-            // to the warning level.
-            logLevel = Util.GetLogLevel("Warning");
-            if (ViewModel != null)
-            { 
-                // The local log level, the tray menu and the diagnostics page change only when the
-                // view model reports the update succeeded; on failure the menu keeps offering the
-                // same action.
-                if (ViewModel.UpdateLogLevel(logLevel))
-                {
-                    Logger.LogLevel = logLevel;
-                    InitializeSystemTrayMenu();
-                    TrayIcon.ContextMenu = TrayMenu;
-                    // diagnosticPage stays null until Diagnostics is first opened, so before that
-                    // only the tray menu changes.
-                    diagnosticPage?.Toggle(false);
-                }
+            try
+            {
+                LOG_LEVEL logLevel = VPNCommon.LOG_LEVEL.LOG_LVL_INFO;
+                // GetLogLevel("Warning") replaces the LOG_LVL_INFO initial value, so "debug off"
+                // drops to the warning level.
+                logLevel = Util.GetLogLevel("Warning");
+                if (ViewModel != null)
+                {
+                    // The local log level, the tray menu and the diagnostics page change only when
+                    // the view model reports the update succeeded; on failure the menu keeps
+                    // offering the same action and the user is told.
+                    if (ViewModel.UpdateLogLevel(logLevel))
+                    {
+                        Logger.LogLevel = logLevel;
+                        InitializeSystemTrayMenu();
+                        TrayIcon.ContextMenu = TrayMenu;
+                        // diagnosticPage stays null until Diagnostics is first opened, so before
+                        // that only the tray menu changes.
+                        diagnosticPage?.Toggle(false);
+                    }
+                    else
+                    {
+                        ReportTrayActionFailure("Debug logging", "Debug logging could not be turned off.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "SystemTrayLogDebugOff_Click");
+                ReportTrayActionFailure("Debug logging", "Turning debug logging off did not complete.");
             }
         }
 
@@ -569,11 +582,16 @@
                         TrayIcon.ContextMenu = TrayMenu;
                         diagnosticPage?.Toggle(true);
                     }
+                    else
+                    {
+                        ReportTrayActionFailure("Debug logging", "Debug logging could not be turned on.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "SystemTrayLogDebugOn_Click");
+                ReportTrayActionFailure("Debug logging", "Turning debug logging on did not complete.");
             }
         }
 
@@ -589,6 +607,10 @@
                 {
                     ViewModel.GetKernelTraceState();
                 }
+                else
+                {
+                    ReportTrayActionFailure("Kernel trace", "The kernel trace could not be stopped.");
+                }
                 InitializeSystemTrayMenu();
                 TrayIcon.ContextMenu = TrayMenu;
             }
@@ -607,6 +629,10 @@
                 {
                     ViewModel.GetKernelTraceState();
                 }
+                else
+                {
+                    ReportTrayActionFailure("Kernel trace", "The kernel trace could not be started.");
+                }
                 InitializeSystemTrayMenu();
                 TrayIcon.ContextMenu = TrayMenu;
             }
@@ -614,6 +640,19 @@
             {
                 Logger.DebugLog("SystemTrayKernelTraceStart_Click viewmodel false");
             }
+        }
+
+        // Suggested balloon display time; recent Windows versions apply their own setting.
+        private const int TrayFailureTipTimeoutMs = 5000;
+
+        /// <summary>
+        /// Logs a failed tray action and shows the same message in a balloon at the tray icon,
+        /// because the window is usually hidden while the tray menu is used.
+        /// </summary>
+        private void ReportTrayActionFailure(string title, string message)
+        {
+            Logger.ErrorLog("Tray action failed: {0}", message);
+            TrayIcon.ShowBalloonTip(TrayFailureTipTimeoutMs, title, message, ToolTipIcon.Warning);
         }
 
         //
